When the swipe to the shop's second page does not work, both shop tests that make it fail with nothing but an expected true and an actual false. The failure should say whether the left button appeared and which goods came first, so that a broken page turn can be diagnosed from the test output.

Both tests settle for half a second, raise a left swipe and then wrap RunUntil in a bare Assert.True. The wait joins two conditions: the LeftButton of the shop must exist, and something must hold for the first item under Middle. When it times out, only the boolean reaches the assertion, so nobody can tell a swipe that was ignored from a page that turned without its goods.

The two waits also differ. One wants the first item to be named Knight Shield; the other, in the test of goods that are too dear, accepts any item at all. That second test goes on to click the item and expects [FF0000]300[-], and its comment calls it the shield on page two. If the wrong item were first, it would pass the wait and fail later on a price, which points at the wrong thing. Waiting for the name in both places is therefore the sharper check, and it should hold wherever the price check holds today.

I could add a message to each Assert.True, but the same long text would then stand twice beside the same three steps. One shared step, TurnToPageTwo, keeps the swipe, the wait and the explanation together. The message has to be put together after the wait has ended, so that it describes the shop at the timeout and not before the swipe. It reads the button and the name again, and a missing name is written as none so that it does not vanish into an empty string.

Suppose the button never appears and Iron Helm stays first. The present lines report only true against false; the new ones end in "left button missing, first goods Iron Helm". If the button does appear but no item does, they end in "left button shown, first goods none". A page that turns properly passes as before, and the check that the right button is gone still follows in the first test. No separate test is needed for the message, since these two tests exercise the step itself.

@@ -16,6 +16,18 @@
         GameHost.EnterWorldMap();
         GameHost.Find("WorldUI").SendMessage("openFunctionID", 4);
         Assert.True(GameHost.RunUntil(() => GameHost.Find(Goods(0)) != null));
+    }
+
+    /// <summary>Swipes to the second page; if it does not turn, the failure tells what the shop shows instead.</summary>
+    static void TurnToPageTwo()
+    {
+        const string FirstName = "Middle/SHopItem(Clone)/NameLabel";
+        GameHost.Settle(0.5);
+        FingerGestures.RaiseSwipe(Vector2.zero, FingerGestures.SwipeDirection.Left, 1000f);
+        bool turned = GameHost.RunUntil(() => GameHost.Find(Shop + "/LeftButton") != null && GameHost.Text(FirstName) == "Knight Shield");
+        Assert.True(turned, "The shop did not turn to page two: left button "
+            + (GameHost.Find(Shop + "/LeftButton") != null ? "shown" : "missing")
+            + ", first goods " + (GameHost.Text(FirstName) ?? "none"));
     }
 
     static void Answer(bool yes)
@@ -41,9 +53,7 @@
             Assert.Equal(1, BagData.GetItemCount(2001));
             Assert.True(GameHost.RunUntil(() => GameHost.Text("PlayerInformation/labelGold") == "14800"));
 
-            GameHost.Settle(0.5);
-            FingerGestures.RaiseSwipe(Vector2.zero, FingerGestures.SwipeDirection.Left, 1000f);
-            Assert.True(GameHost.RunUntil(() => GameHost.Find(Shop + "/LeftButton") != null && GameHost.Text("Middle/SHopItem(Clone)/NameLabel") == "Knight Shield"));
+            TurnToPageTwo();
             Assert.Null(GameHost.Find(Shop + "/RightButton"));
 
             // a reset for gems brings other goods, which are all bought at once; a bought-out shop asks for new goods
@@ -76,9 +86,7 @@
             Assert.Equal("This item is sold out.", GameHost.Tip());
 
             // 300 gems for the shield on page two, 270 owned
-            GameHost.Settle(0.5);
-            FingerGestures.RaiseSwipe(Vector2.zero, FingerGestures.SwipeDirection.Left, 1000f);
-            Assert.True(GameHost.RunUntil(() => GameHost.Find(Shop + "/LeftButton") != null && GameHost.Find("Middle/SHopItem(Clone)") != null));
+            TurnToPageTwo();
             GameHost.Find("Middle/SHopItem(Clone)").SendMessage("OnButton");
             Assert.Equal("[FF0000]300[-]", GameHost.Text("BuyItemPanle(Clone)/MoneyLabel"));
             GameHost.Find("BuyItemPanle(Clone)").SendMessage("OnBuyButton");
